The test base can only count matching lines over everything printed since the test began. That output keeps growing across NewRun and across earlier steps. A test that cares about one step has to read a total first and subtract it later. When a count is wrong, it gets only two bare numbers, with nothing to show what the program actually printed.

Tests should be able to:
- take a point in the output and count or list matching lines from that point on;
- assert an exact count with a failure that shows the printed lines;
- use a shared name for the banner line, like the one that exists for the interstitial.

Today the constructor points Console at a StringWriter, and Count splits its whole text on '\n'. It then counts the lines that start with the given prefix. Nothing ever clears that writer. NewRun restarts the scenes and static state but leaves the captured text alone, so a count taken after NewRun still includes the earlier run. One caller already relies on that: it expects 1 + 2 interstitials after a new run. Another probably keeps a banner count in a local to compare it with a later one. Both read a running total, which is the only thing the base offers.

The missing idea is a position in the output. The StringWriter's builder already has a length that only grows. If a test can record that length, then everything printed afterwards is simply the text from that index on. I want a Mark method that returns the current length. I also want an overload of Count that takes such a mark and counts only the lines after it. The old one-argument Count stays and means "from 0", so every existing call keeps its number.

I prefer a mark over clearing the writer, which the code might seem to invite through NewRun or a reset method. Clearing would break the test that counts across a new run. It would also throw away lines a failing assertion may want to show. A mark leaves the full history in place and lets each test pick its own window. Several marks can coexist within one test.

Counting alone is a poor diagnosis. Assert.Equal on two ints reports only "expected 4, actual 3". I want a Printed method that returns the matching lines in order, so a test can check their content or order. I also want an ExpectPrinted method that checks an exact count with Assert.True. Its message names the prefix, the expected and found counts, and every line printed since the mark. That way a failing round test shows the ad and leaderboard lines straight away. ExpectPrinted and Printed default the mark to 0, so they also work over the whole output.

All three need the same slicing, so a private Lines method takes the mark, checks it, and returns the text from there split on '\n'. It also trims a trailing '\r' from each line. Console.WriteLine may end lines with "\r\n" depending on the platform, and the listing in a failure message reads better without stray carriage returns. Trimming does not change what Count finds for any prefix that does not itself end in '\r'. "abc\r".StartsWith("abc") and "abc".StartsWith("abc") are both true, so the one-argument Count gives the same results as before.

Edge cases:
- **Mark equal to the current length.** Substring gives "", splitting gives one empty entry, and Count("") would be 1. That matches the present behaviour, where the trailing empty piece after the last '\n' is counted for an empty prefix.
- **Mark outside the text.** A negative mark, or one beyond the text, can only be a mistake. Lines throws ArgumentOutOfRangeException rather than letting Substring fail with a vaguer message.
- **Mark taken mid-line.** If a line were still unfinished, the piece after the mark counts as its own line. Program output is written whole lines at a time, and marks are taken between commands, so this should not arise in practice. The comment on Mark states the intended use.

Two overloads are needed, Count(start) and Count(start, since), not one method with a default. A default would replace the existing one-argument signature. That signature must stay exactly as it is for the calls that use it.

Alongside Interstitial, I add a Banner constant with the same text, "ad: banner shown", that a round test spells out as a literal today. Tests can then count banners by name. The literal keeps working, since the constant is only the same string. The class summary says the console is captured, and I extend it to say that printed lines can be counted over all or from a mark, so the comment still describes what the base gives.

Example:
- **Today.** Suppose a test has already printed two interstitial lines and then calls NewRun, which shows one more. Count(Interstitial) is 3.
- **With a mark.** If the test calls Mark() just before NewRun, giving say 812, then Count(Interstitial, 812) is 1, while Count(Interstitial) is still 3.
- **A failing check.** ExpectPrinted(2, Interstitial, 812) then fails. Its message reads: expected 2 lines starting "ad: interstitial shown" but found 1, followed by every line printed after position 812.

A test of the base itself should pin down a few things. Count(start) equals Count(start, 0). A mark taken at the end excludes all earlier lines. Printed returns lines in print order without '\r'. A mark past the end throws.

@@ -11,11 +11,13 @@
 
 /// <summary>
 /// Each test starts from a clean world: nothing saved, a new run of the example's scenes from Main,
-/// and the console captured.
+/// and the console captured, so that tests can count or list what the program printed, in all or
+/// only since a mark they took.
 /// </summary>
 public abstract class WorldTest
 {
     protected const string Interstitial = "ad: interstitial shown";
+    protected const string Banner = "ad: banner shown";
 
     readonly StringWriter _output = new StringWriter();
 
@@ -53,10 +55,37 @@
             Program.Run(command);
     }
 
+    // Where the printed output stands now; take it between commands, and a Count, Printed or
+    // ExpectPrinted given it sees only the lines printed after.
+    protected int Mark()
+    {
+        return _output.GetStringBuilder().Length;
+    }
+
     // How many lines the program printed that start so.
     protected int Count(string start)
     {
-        return _output.ToString().Split('\n').Count(l => l.StartsWith(start));
+        return Count(start, 0);
+    }
+
+    // How many lines the program printed since the mark that start so.
+    protected int Count(string start, int since)
+    {
+        return Lines(since).Count(l => l.StartsWith(start));
+    }
+
+    // The lines the program printed since the mark that start so, in the order printed.
+    protected string[] Printed(string start, int since = 0)
+    {
+        return Lines(since).Where(l => l.StartsWith(start)).ToArray();
+    }
+
+    // Fails, showing all that was printed since the mark, unless exactly so many lines start so.
+    protected void ExpectPrinted(int times, string start, int since = 0)
+    {
+        int found = Count(start, since);
+        Assert.True(found == times, string.Format("expected {0} lines starting \"{1}\" but found {2}; printed:\n{3}",
+            times, start, found, string.Join("\n", Lines(since))));
     }
 
     protected static T Find<T>(string name) where T : Component
@@ -82,4 +111,13 @@
             EngineHost.Frame(held.Select(place => new Touch { phase = TouchPhase.Stationary, position = place }).ToArray());
         Assert.True(controller.IsDie());
     }
+
+    // The printed output from the mark on, one entry per line, without line ends.
+    string[] Lines(int since)
+    {
+        string text = _output.ToString();
+        if (since < 0 || since > text.Length)
+            throw new ArgumentOutOfRangeException("since", "no such mark in the printed output");
+        return text.Substring(since).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+    }
 }
